A piece's lowest and highest points (ButtomY and TopY) are measured from every mesh under the piece, including objects that are switched off. A deactivated child, or a mesh whose renderer is disabled, still pulls the bounds down or up even though nothing of it is drawn. Pieces are then lifted off the camera's bottom edge or judged too tall for the view because of geometry nobody sees. The bounds should count only meshes that would actually be drawn once the piece is shown. They must keep working while the piece itself is still inactive during placement.

Today VerticesY gathers every MeshFilter under LevelTrans with GetComponentsInChildren<MeshFilter>(true). It turns each vertex of each shared mesh into a world y, and ButtomY and TopY take the Min and Max of that sequence. The include-inactive flag is there for a reason. The manager picks a piece that is not active, positions it and asks for its ButtomY and TopY before it is switched on. With the flag off, an inactive root would return no filters at all.

The flag is also too broad, though. It brings in every child that has been deliberately turned off, not just children that are off because the root is. That can be a decoration hidden for one variant of a piece, or a coin object hidden through Coin.SetActive(false) if coins carry meshes. All of them still count toward the bounds. The same holds for a MeshFilter whose MeshRenderer is disabled: its vertices count even though nothing is drawn.

The effect shows up in placement. The manager sets the piece's y to RBCamPos.y plus the offset between the piece's position and ButtomY, so the bottom should sit on the camera's bottom edge. Take a piece at y 0 whose visible ground reaches down to world y -3, with a deactivated child mesh that has a vertex at -5, and RBCamPos.y at -4. Today ButtomY is -5, the piece moves to y 1, and the visible ground ends at -2. That leaves a two-unit gap above the bottom edge. When only shown meshes count, ButtomY is -3, the piece moves to y -1, and the ground ends at -4 as intended. TopY has the same problem, and the manager probably uses it to reject pieces that would not fit under RTCamPos.y. A hidden tall mesh can therefore rule out a piece that fits.

The obvious alternative is to drop the true argument, or to filter on activeInHierarchy. Both fail for the same reason. While the piece is being placed, its root is inactive, so every child reports activeInHierarchy false and the sequence is empty. Min would then throw. The root may also sit under a pooling parent whose state has nothing to do with this piece. So I want the question "would this mesh be drawn if the piece were active?", not "is it drawn now?".

I answer that with a small private check on each MeshFilter. It walks from the filter's transform up through its parents and stops when it reaches LevelTrans. It returns false as soon as one of those objects has activeSelf false. The root's own state and everything above it are never looked at, so the check gives the same answer whether the piece is shown or still waiting to be placed. A filter on LevelTrans itself passes straight through the loop.

After the walk, the check looks for a MeshRenderer on the same object. If there is one and it is disabled, the mesh does not count. If there is none, the mesh still counts, as it does today. I do not want to drop ground meshes that might be kept only for shape without a renderer; that would change bounds that are correct today.

VerticesY keeps its shape. It only gains a Where with the check before the SelectMany, so the world-space conversion through m.transform.TransformPoint stays exactly as it is. ButtomY and TopY still read the bounds fresh each time, which matters because pieces move between calls.

The edge cases need thought. FieldL and FieldR are required by the constructor and are normally active, so a real piece always has something to measure. If every mesh under a piece were hidden, Min and Max would throw on an empty sequence. Today that happens only when the piece has no MeshFilter at all. I accept this, because a piece with nothing visible has no meaningful bounds. A nested inactive parent hides all of its mesh children, since the walk stops at the first inactive ancestor. A disabled renderer on a parent does not hide a child's mesh, because only the mesh's own renderer is checked, and that matches how rendering works.

Comments have to follow. The summary on ButtomY currently says "the piece's mesh vertices". It should say which meshes count and that the piece itself may be inactive. The class summary should note that the bounds ignore hidden parts. Coin.SetActive gets a short remark that hiding a coin takes it out of the bounds. Public names, signatures and results for pieces with no hidden parts all stay as they are.

A test should build a piece whose root is inactive, with an active ground mesh reaching y -3 and an inactive child mesh reaching y -5. ButtomY should be -3. It should be -5 again once that child is activated, and -3 again when the child's renderer is disabled instead. A second case should put the piece under an inactive parent and expect the same numbers, which pins down that the walk stops at LevelTrans.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps one spawned course piece and reads its layout from its direct children: the ground's
-    /// ends "FieldL" and "FieldR", and for play holes "BallPos", "Flag" and "Coins".
+    /// ends "FieldL" and "FieldR", and for play holes "BallPos", "Flag" and "Coins". Its vertical
+    /// bounds count only the parts that are drawn when the piece is shown.
     /// </summary>
     public class Level
     {
@@ -27,6 +28,9 @@
 
             public int Value { get; private set; }
 
+            /// <summary>
+            /// A hidden coin no longer counts toward the piece's ButtomY and TopY.
+            /// </summary>
             public void SetActive(bool isActive) => coin.SetActive(isActive);
             public void SetValue(int value) => Value = value;
         }
@@ -66,14 +70,31 @@
         public List<Coin> Coins { get; } = new List<Coin>();
 
         /// <summary>
-        /// The lowest and highest world y of the piece's mesh vertices, read when asked since pieces
-        /// move.
+        /// The lowest and highest world y of the piece's shown mesh vertices, read when asked since
+        /// pieces move. A mesh counts if it would be drawn once the piece is active: its own object and
+        /// every object between it and the piece are active, and its renderer, if it has one, is
+        /// enabled. The piece itself may still be inactive while it is being placed.
         /// </summary>
         public float ButtomY => VerticesY.Min();
         public float TopY => VerticesY.Max();
 
         private IEnumerable<float> VerticesY => LevelTrans.GetComponentsInChildren<MeshFilter>(true)
+            .Where(IsShownWithPiece)
             .SelectMany(m => m.sharedMesh.vertices.Select(v => m.transform.TransformPoint(v).y));
+
+        /// <summary>
+        /// Whether a mesh under the piece is drawn when the piece is active. The walk stops at the
+        /// piece's own transform, so the piece's activity and that of anything above it are ignored.
+        /// </summary>
+        private bool IsShownWithPiece(MeshFilter mesh)
+        {
+            for (var t = mesh.transform; t != null && t != LevelTrans; t = t.parent)
+                if (!t.gameObject.activeSelf)
+                    return false;
+
+            var renderer = mesh.GetComponent<MeshRenderer>();
+            return renderer == null || renderer.enabled;
+        }
 
         #endregion
 
